The 3D shape pen reads its mask one whole cell at a time, so a low-resolution mask painted with a large radius leaves hard, blocky steps on the mesh texture. A 3x3 mask shows up as nine flat squares. We want to be able to ask for a shape pen that blends between neighbouring mask values, so that the dab fades gradually across its face, mirrored dabs included. This has to be a choice made when the pen renderer is created. Anyone who does not ask for it must keep today's crisp result.

The job turns each texel's in-plane offset into a mask cell by mapping it to the range 0 to 1, multiplying by shapeSize, and passing the result through Mathf.FloorToInt and a clamp. Exactly one element of shape is then read and multiplied by point.OpacityFactor. Every texel that falls in the same cell therefore gets the same mask value, however near it lies to a neighbouring cell. When the radius covers many more texels than the mask has cells, the cell borders become visible steps.

The test suite's own mask makes a handy example: 3x3, with 1 in the middle and 0 elsewhere. Take a texel offset by 0.3 radius along right and 0 along forward. The horizontal position is 0.65 times 3, or 1.95, which floors to column 1, and the row is 1, so the value is 1. At an offset of 0.34 radius the position is 2.01, the column is 2 and the value is 0. A shift of 0.04 radius takes the mask from full strength to nothing.

Crisp cells are not wrong in themselves, since a pixel-style brush may depend on them. What is missing is a way to choose. I want linear interpolation between the four nearest cell centres as an opt-in, with the existing lookup as the default. The studio's view model and the model tests both construct the renderer with just a size and an array, and those calls have to keep compiling and painting as they do now. An optional trailing smoothShape argument that defaults to false gives me that.

I considered asking callers to upscale their masks before handing them over. That only makes the steps smaller, costs more persistent native memory, and the right scale depends on the radius, which arrives with each point. Interpolating at sampling time adapts to any radius and leaves the mask as it was supplied.

The other candidate home for the switch is ShapePoint3dPenRendererParam, next to the pen settings. That type is declared elsewhere and is probably built in several places, so growing it reaches further than this need does. How a mask should be read is also arguably a property of the mask, and the mask is already fixed at construction. Keeping the flag beside shapeSize and shape means one renderer reads its mask one way for its whole life.

The arithmetic needs care about where a cell's value sits. In the cell lookup, cell k covers positions k to k + 1, so its centre is at k + 0.5. For interpolation I subtract 0.5 from the position, which makes whole numbers coincide with cell centres. Without that shift the smooth dab would sit half a cell away from the crisp one. With it, a zero offset on the 3x3 mask gives 1.5 minus 0.5, exactly 1 on both axes, and reads the middle value of 1 in either mode.

With the smooth mode on, the 0.3 radius texel has a shifted position of 1.45, so it blends columns 1 and 2 with a weight of 0.45 and gets 0.55. At 0.34 radius the shifted position is 1.51 and the value is 0.49. The step from 1 to 0 becomes a change of 0.06. At 0.5 radius the position is 2.25, shifted to 1.75, and the value is 0.25 where the cell lookup gives 0.

The rim is the next thing to settle. Today, offsets past the rim clamp to the edge column or row, and I want the smooth mode to agree. I clamp the lower index to the mask and cap the upper one at the last cell. Beyond the last centre both indices are the same cell, so the weight has no effect. Before the first centre the weight is negative, and Mathf.Lerp clamps it to 0, which leaves the first cell alone. A mask that is one cell wide falls out of the same rule, as both indices are 0.

Mirroring has to flip the continuous position, because flipping a finished index would pair it with the wrong neighbour. Replacing u with shapeSize.x minus u before the shift does this. For a 64-wide mask, an offset of 0.5 radius gives position 48, which lies midway between columns 47 and 48. Mirrored, the position is 16, midway between columns 15 and 16, and these are the flipped partners of the first pair. The cell lookup keeps its present integer flip, which takes column 48 to 15.

I would keep the two lookups as separate small methods on the job and have the point loop pick one, because they share little beyond the incoming position. The cell version keeps the same floor, clamp, flip and row-major read, so default results should not move. The smooth version does four reads and three interpolations per texel and point where the cell version does one read. That is a fair price for something the caller asks for, and nobody else pays more than a branch on the flag.

RenderJob is a public struct with a public constructor, so I give its new last parameter the same false default in case something else builds the job directly. The flag is a plain bool copied into the job, with no native memory behind it, so it adds nothing to dispose. Interpolated values are weighted averages of mask values, so they stay within the range of the cells they come from.

A test should build the renderer twice with the 3x3 mask, once as today and once with smoothing, and paint a single point over a flat world map. The default should give the centre value right up to the cell border and zero past it, while the smooth one should give about a quarter of the centre value at 0.5 radius, depth and opacity being equal. A mask that differs from left to right should be painted both mirrored and unmirrored, and the two smooth results compared as reflections. One texel beyond the rim should match the edge cell in both modes.

@@ -27,8 +27,16 @@
         /// </summary>
         private readonly BitmapSize shapeSize;
         private readonly DisposableBase.UnmanagedValueMember<NativeArray<float>> shape;
-
-        public ShapePoint3dPenRenderer(BitmapSize shapeSize, float[] shape)
+        /// <summary>
+        /// Whether mask values are interpolated between cell centers instead of read per cell.
+        /// </summary>
+        private readonly bool smoothShape;
+
+        /// <summary>
+        /// With smoothShape set, a low-resolution mask fades gradually across a large dab; without
+        /// it, every mask cell is painted as a flat square.
+        /// </summary>
+        public ShapePoint3dPenRenderer(BitmapSize shapeSize, float[] shape, bool smoothShape = false)
         {
             // A 32x32 mask needs exactly 1024 values; any other length throws before anything is
             // allocated.
@@ -36,6 +44,7 @@
                 throw new ArgumentException($"shapeSize.NumPixels ({shapeSize.NumPixels}) != shape.Length ({shape.Length})");
 
             this.shapeSize = shapeSize;
+            this.smoothShape = smoothShape;
             // The native copy outlives the managed array and is freed in DisposeData.DoDispose.
             this.shape = new DisposableBase.UnmanagedValueMember<NativeArray<float>>(
                 new NativeArray<float>(shape, Allocator.Persistent));
@@ -61,7 +70,8 @@
                     param,
                     shapeSize,
                     shape.Body,
-                    points);
+                    points,
+                    smoothShape);
         }
 
         /// <summary>
@@ -123,6 +133,8 @@
             private readonly NativeArray<float> shape;
             [ReadOnly]
             private readonly NativeList<ShapePoint3dRendererPoint> points;
+            [ReadOnly]
+            private readonly bool smoothShape;
 
             public RenderJob(
                     NativeArray<PixelType> tile,
@@ -133,7 +145,8 @@
                     ShapePoint3dPenRendererParam param,
                     BitmapSize shapeSize,
                     NativeArray<float> shape,
-                    NativeList<ShapePoint3dRendererPoint> points)
+                    NativeList<ShapePoint3dRendererPoint> points,
+                    bool smoothShape = false)
             {
                 this.tile = tile;
                 this.tileSize = tileSize;
@@ -144,6 +157,7 @@
                 this.shapeSize = shapeSize;
                 this.shape = shape;
                 this.points = points;
+                this.smoothShape = smoothShape;
             }
 
             public void Execute()
@@ -187,6 +201,45 @@
                 return x * 0.5f + 0.5f;
             }
 
+            /// <summary>
+            /// Reads the one mask cell that holds the position (u, v), given in cells.
+            /// </summary>
+            private float sample_shape_nearest(float u, float v, bool mirrored)
+            {
+                // Positions past the rim clamp to the edge column or row.
+                var x = Mathf.Clamp(Mathf.FloorToInt(u), 0, shapeSize.x - 1);
+                var y = Mathf.Clamp(Mathf.FloorToInt(v), 0, shapeSize.y - 1);
+                // Mirrored dabs read the mask flipped left to right, so column 48 of 64 becomes 15.
+                if (mirrored)
+                    x = shapeSize.x - 1 - x;
+
+                // The mask is row-major.
+                return shape[y * shapeSize.x + x];
+            }
+
+            /// <summary>
+            /// Interpolates between the four mask cells whose centers surround the position (u, v).
+            /// </summary>
+            private float sample_shape_smooth(float u, float v, bool mirrored)
+            {
+                if (mirrored)
+                    u = shapeSize.x - u;
+
+                // Cell centers lie at half positions; the shift puts them on whole numbers.
+                u -= 0.5f;
+                v -= 0.5f;
+
+                var x0 = Mathf.Clamp(Mathf.FloorToInt(u), 0, shapeSize.x - 1);
+                var y0 = Mathf.Clamp(Mathf.FloorToInt(v), 0, shapeSize.y - 1);
+                var x1 = Mathf.Min(x0 + 1, shapeSize.x - 1);
+                var y1 = Mathf.Min(y0 + 1, shapeSize.y - 1);
+
+                // Lerp clamps its weight, so positions past the rim keep the edge value.
+                var value0 = Mathf.Lerp(shape[y0 * shapeSize.x + x0], shape[y0 * shapeSize.x + x1], u - x0);
+                var value1 = Mathf.Lerp(shape[y1 * shapeSize.x + x0], shape[y1 * shapeSize.x + x1], u - x0);
+                return Mathf.Lerp(value0, value1, v - y0);
+            }
+
             private Vector4 ProcessPixel(UvWorldElement frag_info, Vector4 origColor, Vector3 blend_color, float opacity)
             {
                 var worldPosition = frag_info.worldPosition;
@@ -221,18 +274,16 @@
                     var depthV = N * dvn;
                     var shapeV = dv - depthV;
 
-                    // The in-plane offset in radius units picks the mask cell: with a 64-wide
-                    // mask, an offset of 0.5 radius maps to 0.75 and column 48. Offsets past the
-                    // rim clamp to the edge column or row.
-                    var x = Mathf.Clamp(Mathf.FloorToInt(to_tex_coord(Vector3.Dot(shapeV, right) * invR) * shapeSize.x), 0, shapeSize.x - 1);
-                    var y = Mathf.Clamp(Mathf.FloorToInt(to_tex_coord(Vector3.Dot(shapeV, forward) * invR) * shapeSize.y), 0, shapeSize.y - 1);
-                    // Mirrored dabs read the mask flipped left to right, so column 48 of 64
-                    // becomes 15.
-                    if (point.Mirrored)
-                        x = shapeSize.x - 1 - x;
-
-                    // The mask is row-major, and OpacityFactor scales the sampled value.
-                    var shape_value = shape[y * shapeSize.x + x] * point.OpacityFactor;
+                    // The in-plane offset in radius units becomes a position in mask cells: with a
+                    // 64-wide mask, an offset of 0.5 radius maps to 0.75 and position 48.
+                    var u = to_tex_coord(Vector3.Dot(shapeV, right) * invR) * shapeSize.x;
+                    var v = to_tex_coord(Vector3.Dot(shapeV, forward) * invR) * shapeSize.y;
+                    var mask_value = smoothShape
+                        ? sample_shape_smooth(u, v, point.Mirrored)
+                        : sample_shape_nearest(u, v, point.Mirrored);
+
+                    // OpacityFactor scales the sampled value.
+                    var shape_value = mask_value * point.OpacityFactor;
 
                     // Depth falloff: a texel 0.75 radius behind the point keeps sqrt(0.25) = 0.5
                     // of the strength.
